The pond infiltration results only offer the outflow at a time step or as a series. Anyone sizing a pond also wants the largest infiltration outflow of the run, and today has to fetch the whole series and search it by hand, because every other field name gives NaN. Please support the field "PondInfiltrationResults_PeakInfiltrationOutflow". A single value should be the run's peak whatever time step is asked for, and a series should hold that peak at every step. Steps without a result should not spoil it; a run with no results should still give NaN. Existing fields must behave as they do now.

Today this broker knows one quantity. GetValue hands the outflow field to a PondRouteInfiltrationResultsRecordDataBroker under "InfiltrationResults_InfiltrationFlow" and returns what comes back for the given time step; every other name ends in the else branch and returns Double.NaN. The series side has the same shape: the outflow goes to the pond-routing broker, and an EPS run with any other field falls through to NaNDoubleArray(scenarioID). Asking for a peak therefore gets NaN either way, although the figures it would be computed from are already within reach.

The peak can be derived from data this class already serves, so I do not need a further field from the pond-routing broker. I could pass some peak name through to it, but I have no evidence that it knows such a name, and guessing one would be fragile. Searching the outflow series here rests only on a field name that is already in use.

The source for the search should be this class's own GetValuesOverTime for the outflow field, not a direct call to the pond-routing broker. The header comment says that an EPS reader gets the hand-off while any other reader gets a one-element array from GetValue at time step 0. Going through that method means the peak follows the same choice without repeating it. There is mutual calling between the two methods, but it ends: a peak request to GetValue only ever asks for the outflow field, and an outflow request never asks for the peak.

For the single value I ignore timeStep, since a peak belongs to the whole run. For an EPS series I return an array as long as the outflow series with the peak in every position. That keeps the two entry points consistent: whichever step a caller picks, the single value and the series entry agree. A running maximum is the other reading, but it would require timeStep to be an index into the series, which is probably true but is not something I want this field to depend on.

Take an EPS run whose outflows are 0.0, 1.5, 4.2 and 2.1. Under the present lines, GetValue with the peak name returns NaN at any step and the series is the NaN array. Under the new lines GetValue returns 4.2 at any step, and the series is 4.2 four times. For a non-EPS run with a single outflow of 0.8, the one-element series for the peak name holds NaN today and holds 0.8 afterwards, the same figure GetValue returns.

NaN needs care, because comparing anything with NaN is false. The search starts from NaN and takes a value when the peak is still NaN or the value is greater. A leading NaN is then replaced by the first real number, a later NaN never wins, and an empty or all-NaN series stays NaN. Starting from zero would be wrong: it would report 0 for a run without results, and would hide a series made only of negative values. The hand-off returns a plain Array, so I convert each element with Convert.ToDouble and do not assume the array is a double[].

There are two consequences for callers. A single peak value now reads the whole outflow series, so looping over steps with GetValue is wasteful and the series call is the better choice. It also goes through the reader cast in GetValuesOverTime, so a reader that does not implement IGravityOutputReaderWrapper makes it throw where the same name used to yield NaN. ZendadexResultDataConnection constructs this broker with itself and "PondInfiltrationResults", and that construction is unaffected. The new field probably also has to be registered wherever result fields are declared before it appears to users; that still has to be checked.

Tests should pin down the four-step EPS case for both entry points, the single-result run, a series with NaN at the start and in the middle, an all-NaN series, and a series of only negative values. They should also confirm that the outflow field returns what it does now and that an unrelated name still gives NaN. The header comment needs to mention the new field, because its statement that any other name yields NaN would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Reads pond infiltration outflow results by passing them to a pond-routing infiltration broker,
  * built on the "PondPackNumericalEngine" engine's result connection, under the field name
- * "InfiltrationResults_InfiltrationFlow". Any other field name yields NaN. For series over time,
+ * "InfiltrationResults_InfiltrationFlow". The field "PondInfiltrationResults_PeakInfiltrationOutflow"
+ * is derived here from the outflow series: it is the largest outflow of the whole run, the same at
+ * every time step. Any other field name yields NaN. For series over time,
  * the scenario's gravity output reader picks the path. An EPS reader gets the same hand-off. Any
  * other reader gets a one-element array from GetValue at time step 0.
  */
@@ -35,12 +37,34 @@
                 PondRouteInfiltrationResultsRecordDataBroker broker = new PondRouteInfiltrationResultsRecordDataBroker(pondPackEngine.ResultDataConnection);
                 return broker.GetValue(elementID, scenarioID, "InfiltrationResults_InfiltrationFlow", timeStep);
             }
+            else if (fieldTypeName == "PondInfiltrationResults_PeakInfiltrationOutflow")
+            {
+                // The peak belongs to the whole run, so the time step does not matter.
+                return FindPeak(this.GetValuesOverTime(elementID, scenarioID, "PondInfiltrationResults_InfiltrationOutflow"));
+            }
             else
             {
                 // Unknown field names return a boxed NaN instead of throwing.
                 return Double.NaN;
             }
 
+        }
+
+        // Returns the largest value of the series. NaN entries are passed over; a series that is
+        // empty or holds only NaN gives NaN.
+        private static double FindPeak(Array values)
+        {
+            double peak = Double.NaN;
+            foreach (object item in values)
+            {
+                double value = Convert.ToDouble(item);
+                // Comparisons with NaN are false, so a NaN value never replaces a real peak.
+                if (Double.IsNaN(peak) || value > peak)
+                {
+                    peak = value;
+                }
+            }
+            return peak;
         }
 
         public override Array GetValuesOverTime(int elementID, int scenarioID, String fieldTypeName)
@@ -61,6 +85,19 @@
                 PondRouteInfiltrationResultsRecordDataBroker broker = new PondRouteInfiltrationResultsRecordDataBroker(pondPackEngine.ResultDataConnection);
                 return broker.GetValuesOverTime(elementID, scenarioID, "InfiltrationResults_InfiltrationFlow");
             }
+            if (fieldTypeName == "PondInfiltrationResults_PeakInfiltrationOutflow")
+            {
+                // The series is flat and as long as the outflow series, so that each entry agrees
+                // with GetValue at any time step.
+                Array outflows = this.GetValuesOverTime(elementID, scenarioID, "PondInfiltrationResults_InfiltrationOutflow");
+                double peak = FindPeak(outflows);
+                double[] peaks = new double[outflows.Length];
+                for (int i = 0; i < peaks.Length; i++)
+                {
+                    peaks[i] = peak;
+                }
+                return peaks;
+            }
             // EPS runs with any other field fall back to the base NaNDoubleArray for the scenario.
             return NaNDoubleArray(scenarioID);
         }
